The logged working for the e2 bound goes straight from the substituted formula to the final length. The 40 mm constant is always printed in millimetres, even if the other lengths are shown in another unit, so a reader cannot add up the line by eye. The log should also show both terms of the sum as evaluated lengths, formatted like the result, with and without the times factor. Calculated values must not change.

WriteToLog records the bound in three steps: the symbolic formula, the same formula with t substituted, and the result. The substituted form still holds the product 4.0 times t unevaluated, and the 40 mm constant is literal text with a fixed [mm] label. Thickness and result go through ToSmartString with DataType.Length, so they probably follow whatever length unit the report is set to, while the constant does not. Whoever checks the line has to do the multiplication, and possibly a unit conversion, before the result can be confirmed.

Take t = 12 mm with no factor. The present line reads, in substance, 4.0*12 [mm] + 40.0 [mm] = 88 [mm], which is easy enough. If lengths are displayed in inches, the same case becomes roughly 4.0*0.47 [in] + 40.0 [mm] = 3.46 [in], which mixes units inside one sum. With the extra step it continues as about 1.89 [in] + 1.57 [in] before the 3.46 [in]. With a factor of 0.5 and millimetres, the new step is 0.5 * (48 [mm] + 40 [mm]) ahead of 44 [mm], so both the sum and the scaling can be followed.

I could replace the literal 40.0 [mm] with a formatted value everywhere, but then the symbolic form would show a converted number such as 1.57 [in], and the recognisable constant would be lost. Keeping the literal in the first two forms and adding a step with both terms evaluated serves both purposes. The terms are worked out inside WriteToLog from t and GlobalUnitSystem.Length.mm, so its signature stays the same and the method still only receives the finished Result. The price is that the coefficients 4.0 and 40.0 are repeated as numbers there, although the templates already repeat them as text.

The placeholder indices need care. In the factor form the two terms take 10 and 11 and the result moves to 12; in the plain form they take 9 and 10 and the result moves to 11. The plain form therefore still runs one index behind the factor form, as the summary says. The new values use the same "{2}[" and "]{2}" wrappers as t, so the unit labels are treated the same way. The templates get long, so I split them one step per string, which makes the indices easier to check against the array.

ToSmartString probably rounds for display, so the two printed terms may differ from the printed result in the last digit; Result itself is passed through untouched. For t = 0 the first term simply prints as zero. DesignCodeEN calls the one-argument Calc and gets the same number back, with only the logged text longer. A test should pin down the full logged text for t = 12 mm, once unscaled and once with 0.5, and check that every placeholder resolves to the intended value. A case with a display unit other than millimetres is worth having too, since that is where the old line is hardest to follow.

@@ -18,18 +18,27 @@
         #region Equation Log Functions
 
         /// <summary>
-        /// Builds the symbolic and numeric forms of the sum. When MustApplyTimesFactor selects the
+        /// Builds the symbolic and numeric forms of the sum, followed by a step that shows both
+        /// terms as evaluated lengths. When MustApplyTimesFactor selects the
         /// factor form, TimesFactor occupies placeholder 7 and every later index moves up by one.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t, double Result)
         {
+            // Both terms of the sum in the internal length unit, so that they are formatted in the
+            // same way as t and Result.
+            double thicknessTerm = 4.0 * t;
+            double constantTerm = 40.0 * GlobalUnitSystem.Length.mm;
+
             string equation;
             string[] values;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 40 mm constant appears as literal text in both templates, not as a formatted
-                // value.
-                equation = "{6} = {7} * (4.0*{8} + 40.0 {2}[mm]{2}) = {7} * (4.0*{9} + 40.0 {2}[mm]{2}) = {5}{10}{5}";
+                // The 40 mm constant appears as literal text in the first two forms of both
+                // templates. The evaluated step prints it as a formatted value.
+                equation = "{6} = {7} * (4.0*{8} + 40.0 {2}[mm]{2})"
+                    + " = {7} * (4.0*{9} + 40.0 {2}[mm]{2})"
+                    + " = {7} * ({10} + {11})"
+                    + " = {5}{12}{5}";
                 values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -37,19 +46,26 @@
                     TimesFactor.ToSmartString(DataType.None),
                     Nomenclature.DisplayName(Symbol.t),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    thicknessTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    constantTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 };
                 AddEquationToLog(equation, values, "pt. 1-8 Table 3.3", EQuationPriority.Low);
             }
             else
             {
-                equation = "{6} = 4.0*{7} + 40.0 {2}[mm]{2} = 4.0*{8} + 40.0 {2}[mm]{2} = {5}{9}{5}";
+                equation = "{6} = 4.0*{7} + 40.0 {2}[mm]{2}"
+                    + " = 4.0*{8} + 40.0 {2}[mm]{2}"
+                    + " = {9} + {10}"
+                    + " = {5}{11}{5}";
                 values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.e2),
                     Nomenclature.DisplayName(Symbol.t),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    thicknessTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    constantTerm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 };
                 AddEquationToLog(equation, values, "pt. 1-8 Table 3.3", EQuationPriority.Low);
